Textured fills can paint outside the shape they are given. A bitmap larger than the target is cropped when it is centred or aligned to the far edge, but not when it is aligned to the near edge, so it runs past the rectangle. An ellipse or path that yields no region removes the clip and fills unclipped. A fill that throws while the texture is drawn also leaves the device context with the shape's clip and, for paths, without its world transform. Textures should stay inside their shape, and the clip and transform should always be put back.

CalculatePosition decides, one axis at a time, where the bitmap starts and how much of it is used. It only cuts the source size in the branch where amount is negative. Center and Far reach that branch when the bitmap is larger than the destination, but None and Near always have an amount of 0, so they go through the other branch and the source size is never touched.

Take a bitmap 100 high placed Near in a destination 60 high. Today amount is 0, destOffset.Y becomes 0 and sourceSize.Height stays 100, which is 40 rows more than the destination has. With Far the same sizes give an amount of -40, a source offset of 40 and a height of 60. The two alignments should differ only in which part of the bitmap they show, yet one of them also paints over whatever lies below the rectangle.

There is a smaller case of the same fault in Center. With a bitmap 100 high and a destination 99 high, (99 - 100) / 2 is integer division and gives 0, not a negative number. The code therefore treats the bitmap as fitting and keeps all 100 rows. Testing for Near alone would miss this, so the crop should not depend on the sign of amount at all.

I take the crop out of the negative branch and apply it after both branches as the smaller of the source size and the destination size. For Near with 100 in 60 this gives offset 0 and height 60, and for Center with 100 in 99 it gives offset 0 and height 99. Center with 100 in 60 still gives offset 20 and height 60, and a bitmap of 40 in 100 keeps its 40. The horizontal axis has the same lines with X and Width, so it needs the same treatment.

The second way out of the shape is in the ellipse and path fills. Both ask PathToRegion for a region and then, if the device context has no clip yet, use that region directly as the new clip. PathToRegion returns a zero handle when it cannot make a region, and SelectClipRgn with a zero handle does not mean "clip everything away"; it means "remove the clip". The FillRectangle call that follows is then not limited by the shape at all.

For an ellipse this means the whole bounding rectangle gets the texture. For a path with no figures, GetRgnBox has no region to measure and probably leaves bounds of all zeros, and a near-aligned bitmap of 40 by 30 would then be drawn at its full size at the device origin. If a clip already exists, the same zero handle goes to CombineRgn instead, which fails and leaves newRegion as the empty region it was created as, so nothing is drawn. The result today depends on whether somebody happened to set a clip earlier, and drawing no texture is the only sensible answer in both cases.

The third weakness is what is left behind when the fill throws. Both methods select the shape's clip, call FillRectangle and only afterwards put the old clip back, with no finally. An exception from drawing the bitmap leaves the device context clipped to the shape and leaks the region handles. In FillPath the identity transform is also still in force at that point, because the saved transform is restored near the very end. Every later drawing call on that device context would then go wrong in a way that is hard to trace to the brush.

The two blocks of clip handling are the same apart from their comments and the bounds they pass to FillRectangle. I could repair each in place, but that means two copies of a zero check, a try and a finally that must stay alike. I prefer one private method, FillClippedToRegion, that takes the device context, the region and the bounds. FillEllipse passes its own rectangle and FillPath passes the region's box, exactly as they do to FillRectangle now.

The shared method also needs a clear rule about who deletes what. Today, when there is no earlier clip, newRegion and pathRegion are the same handle, so DeleteObject is called on it twice. The second call normally just fails, but it is aimed at a handle the brush has already given up. I let the new method take over the region it is given and delete it exactly once, together with the region that holds the earlier clip.

I also drop the separate third region. CombineRgn allows the destination to be one of its sources, so the intersection can be written straight into the shape's region. That leaves two handles with distinct roles and no aliasing. The existing test for a return value of exactly 1 from GetClipRgn stays, so an error value still counts as having no clip, as it does now.

In the finally block the clip is restored before either region is deleted: the earlier region if there was one, otherwise zero to remove the clip. SelectClipRgn works on a copy, so deleting afterwards is safe. In FillPath I put a second try and finally around the call to the shared method, so the world transform comes back after the clip, in the same order as today. The guard covers the texture drawing; building the path happens before it and keeps its present behaviour.

One tempting cleanup I leave alone is the back brush. The old comment in FillEllipse says that FillRectangle paints it a second time inside the clip. The solid ellipse and the region made from a path may differ by a pixel along the edge, so removing either pass could change the outline. That is a separate decision about appearance, and I carry the remark over so the double painting stays documented.

Callers need no change, since no public or internal signature moves. A brush is commonly built from a bitmap alone, which selects the default alignment; that probably goes to the plain pattern fill and never reaches CalculatePosition, though this is worth confirming. The difference callers can notice is the intended one: an oversized near-aligned bitmap is now cut at the edge of the rectangle. Inside an ellipse or a path the clip already hid that overflow, so those fills should look the same.

Tests should pin the crop first: a 100 by 100 bitmap aligned top left in a 60 by 60 rectangle must leave the pixels just outside it untouched, and a centred one in 99 by 99 must do the same. Next, filling a path with no figures should draw no texture, both with and without an existing clip. Finally, the clip and the world transform should be compared before and after an ellipse and a path fill, once for a normal fill and once for one where drawing the bitmap throws.

@@ -5,7 +5,8 @@
  * bitmap once, either positioned or stretched, through GdiGraphics.DrawBitmap; every other
  * alignment falls back to the base pattern fill. FillEllipse and FillPath turn the shape into a
  * clip region, intersected with any existing clip, then reuse FillRectangle over the shape's
- * bounds and restore the clip afterwards.
+ * bounds and restore the clip afterwards, even when the fill throws. A shape that yields no region
+ * gets no texture.
  */
 using System;
 using System.Drawing;
@@ -160,9 +161,10 @@
 
 		/// <summary>
 		/// Places the bitmap along one axis of destRectangle. amount is the offset for the
-		/// alignment, and None or Near give 0. When the bitmap is larger than the destination,
-		/// amount is negative: the destination offset stays 0 and the source is cropped instead,
-		/// starting at -amount with its size cut to the destination's size. For example, a bitmap
+		/// alignment, and None or Near give 0. When Center or Far give a negative amount, the
+		/// destination offset stays 0 and the source starts at -amount instead. Whatever the
+		/// alignment, the source size is cut to the destination's size, so the bitmap never
+		/// reaches past the far edge of the destination. For example, a bitmap
 		/// 100 wide, centered in a destination 60 wide, gives (60-100)/2 = -20, so source X is 20
 		/// and source width is 60.
 		/// </summary>
@@ -202,8 +204,11 @@
 				else
 				{
 					sourceOffset.Y = -amount;
-					sourceSize.Height = destRectangle.Height;
-				}
+				}
+
+				// Near has no negative amount, and Center rounds -1/2 to 0, so the size is cut here
+				// for every alignment.
+				sourceSize.Height = Math.Min(sourceSize.Height, destRectangle.Height);
 
 			}
 
@@ -233,8 +238,10 @@
 				else
 				{
 					sourceOffset.X = -amount;
-					sourceSize.Width = destRectangle.Width;
-				}
+				}
+
+				// Cut for every alignment, as on the vertical axis.
+				sourceSize.Width = Math.Min(sourceSize.Width, destRectangle.Width);
 
 			}
 
@@ -374,47 +381,9 @@
 			graphicsPath.Construct(hdc);
 			IntPtr pathRegion = Gdi32.PathToRegion(hdc);
 
-			IntPtr prevRegion = Gdi32.CreateRectRgn(0, 0, 0, 0);
-			IntPtr newRegion = IntPtr.Zero;
-
-			// GetClipRgn returns 1 when the DC has a clip region and copies it into prevRegion;
-			// the new clip is then the intersection (mode 1 is RGN_AND). With no clip, the ellipse
-			// region alone becomes the clip.
-			if (Gdi32.GetClipRgn(hdc, prevRegion) == 1)
-			{
-				newRegion = Gdi32.CreateRectRgn(0, 0, 0, 0);
-				Gdi32.CombineRgn(newRegion, prevRegion, pathRegion, 1);
-			}
-
-			else
-			{
-				Gdi32.DeleteObject(prevRegion);
-				prevRegion = IntPtr.Zero;
-				newRegion = pathRegion;
-			}
-
-			Gdi32.SelectClipRgn(hdc, newRegion);
-
 			// This fills the ellipse's bounding box, and the clip keeps only the inside; the call
 			// also paints the back brush again, but only within the clip.
-			FillRectangle(hdc, rectangle);
-
-			// Put back the earlier clip, or remove clipping when there was none.
-			if (prevRegion != IntPtr.Zero)
-			{
-				Gdi32.SelectClipRgn(hdc, prevRegion);
-			}
-
-			else
-			{
-				Gdi32.SelectClipRgn(hdc, IntPtr.Zero);
-			}
-
-			// SelectClipRgn uses a copy of the region, so the region handles can be deleted once
-			// the clip is restored.
-			Gdi32.DeleteObject(newRegion);
-			Gdi32.DeleteObject(prevRegion);
-			Gdi32.DeleteObject(pathRegion);
+			FillClippedToRegion(hdc, pathRegion, rectangle);
 
 		}
 
@@ -464,45 +433,64 @@
 			GdiTransform.XForm identityTransform = new GdiTransform().Transform;
 			Gdi32.SetWorldTransform(hdc, ref identityTransform);
 
+			try
+			{
+				// Positioned alignments are placed relative to the path's device-space bounding box.
+				FillClippedToRegion(hdc, pathRegion, pathBounds);
+			}
+
+			finally
+			{
+				// Restore the saved world transform only after the clip has been put back.
+				Gdi32.SetWorldTransform(hdc, ref prevTransform);
+			}
+
+		}
+
+		/// <summary>
+		/// Fills bounds while hdc is clipped to region, intersected with any clip it already has,
+		/// and puts the earlier clip back even when the fill throws. This method takes over region
+		/// and deletes it. IntPtr.Zero stands for a shape without a region; nothing is drawn then.
+		/// </summary>
+		void FillClippedToRegion(IntPtr hdc, IntPtr region, GdiRectangle bounds)
+		{
+
+			// Selecting a null region would remove the clip and let the fill cover all of bounds.
+			if (region == IntPtr.Zero)
+			{
+				return;
+			}
+
+			// GetClipRgn returns 1 when the DC has a clip region and copies it into prevRegion.
 			IntPtr prevRegion = Gdi32.CreateRectRgn(0, 0, 0, 0);
-			IntPtr newRegion = IntPtr.Zero;
-
-			// Same clip handling as FillEllipse: intersect with an existing clip, or use the path
-			// region alone.
-			if (Gdi32.GetClipRgn(hdc, prevRegion) == 1)
-			{
-				newRegion = Gdi32.CreateRectRgn(0, 0, 0, 0);
-				Gdi32.CombineRgn(newRegion, prevRegion, pathRegion, 1);
-			}
-
-			else
-			{
+			bool hasClip = Gdi32.GetClipRgn(hdc, prevRegion) == 1;
+
+			try
+			{
+
+				if (hasClip)
+				{
+					// Mode 1 is RGN_AND; CombineRgn may write its result into one of its sources.
+					Gdi32.CombineRgn(region, region, prevRegion, 1);
+				}
+
+				Gdi32.SelectClipRgn(hdc, region);
+				FillRectangle(hdc, bounds);
+
+			}
+
+			finally
+			{
+
+				// Put back the earlier clip, or remove clipping when there was none.
+				Gdi32.SelectClipRgn(hdc, hasClip ? prevRegion : IntPtr.Zero);
+
+				// SelectClipRgn uses a copy of the region, so the region handles can be deleted once
+				// the clip is restored.
+				Gdi32.DeleteObject(region);
 				Gdi32.DeleteObject(prevRegion);
-				prevRegion = IntPtr.Zero;
-				newRegion = pathRegion;
-			}
-
-			Gdi32.SelectClipRgn(hdc, newRegion);
-
-			// Positioned alignments are placed relative to the path's device-space bounding box.
-			FillRectangle(hdc, pathBounds);
-
-			if (prevRegion != IntPtr.Zero)
-			{
-				Gdi32.SelectClipRgn(hdc, prevRegion);
-			}
-
-			else
-			{
-				Gdi32.SelectClipRgn(hdc, IntPtr.Zero);
-			}
-
-			// Restore the saved world transform only after the clip has been put back.
-			Gdi32.SetWorldTransform(hdc, ref prevTransform);
-
-			Gdi32.DeleteObject(newRegion);
-			Gdi32.DeleteObject(prevRegion);
-			Gdi32.DeleteObject(pathRegion);
+
+			}
 
 		}
 
